The result window for a random doping item should tell the player what happened to each stat. Today stats that went down are left out of the description, yet their amounts are still taken off the total in the floating label, so the text and the number can disagree. The label is also one sum over unrelated stats. We want every changed stat described, increase or decrease, and the floating label to show each one in turn with its name and amount. Wherever this window shows a gain, a negative doping amount should read as a decrease with a minus sign, not as "＋-3".

The random doping branch builds two things from the same stat dictionary, and they follow different rules. A line goes into the description only when the value is above zero, while every value, negative ones included, goes into _gainParameter. That sum then becomes the floating label, as "＋" followed by the number.

Take HP 5 and 筋力 -3 with every other field at 0. The present lines describe only "HPが5増加しました。" and float "＋2". Nothing on the window explains the 2, and the player never learns that 筋力 fell. With the new lines the description has two lines, "HPが5増加しました。" and "筋力が3減少しました。", and the label plays twice, first "HP ＋5" and then "筋力 －3".

Even when nothing falls, the sum is a poor thing to show. HP 5 and 筋力 3 give "＋8" today, which adds points of two different kinds. No stat rose by 8. So hiding decreases from the sum as well is not enough: the text and the number would then agree, but the number would still mean nothing. The label needs one entry per stat.

Ordinary doping has a smaller form of the same fault. If the target's change is -3, the description reads the title followed by "が-3増加しました。", the label reads "＋-3" and the amount beside the parameter reads "+-3". I don't know whether any item lowers a stat in practice, but the existing comment about the random total explicitly allows for negative entries, so the window should word them correctly. One helper for the sentence and one for the signed label cover both kinds of doping, and the amount beside the parameter simply leaves out its plus when the number is negative.

The main choice is how to play several labels. The present method makes one alpha chain and one position chain for a single object. I could keep one label and change its text between rounds, but then something has to run code at the right moment: a completion callback inside a chain, or a coroutine. Whether callbacks fire as I want for tweens nested in a chain would have to be checked in the tween library, and a coroutine refuses to start while its object is inactive, a condition the chains don't depend on.

Instead I give every text its own label object. The window's own label takes the first text, and copies of it take the rest. Each copy gets the same pair of chains, with a delay at the front. This uses only append, appendDelay, play and destroy, which the method and Dispose already call, and the text of a label never changes while it is moving.

The timing follows from the present sequence: one second fading in, one second holding, one second fading out, three in total. The label at index i therefore waits i times three seconds, so the second starts at 3 and the third at 6, just as the one before has faded out. I name the fade and hold lengths so that the delay is worked out from them and can't drift from the animation. The first label gets no delay step at all, so a window with a single label plays as it does now.

A copy has to stay invisible until its turn. I make all the copies before any chain is started, while the label still has its starting position, and set each copy to fully transparent white. The fade tween then takes it to full alpha. The copies go under the label's own parent with their local layout kept, so they move along the same path, from wherever the label starts to y -130 and then to -60. The label probably sits inside the window's hierarchy, in which case the copies go away with the window object in Dispose.

Since the chains are no longer a fixed pair, the two fields become a list. Dispose goes through it, destroys each chain and clears it, still before the GameObject is destroyed. This matters more than before: a player who closes during the second label leaves chains that are waiting or running against objects about to disappear. An empty list also covers the case where Initialize never ran, which is what the null checks were for.

The two tween factories now take the object they drive as a parameter. The property that returned the label's RectTransform and the cached Text lookup both assumed there was only one label, so they have no further purpose. The lookup now happens once per label when its chains are built, which is cheap enough for a window that opens once per item use.

Stat names make the label longer: "攻撃ー打撃 ＋3" is far wider than "＋8". The label's box was probably sized for a bare number, so for random doping I let the text overflow horizontally instead of wrapping. The copies inherit that setting. The longest names should still be looked at on a narrow screen, and so should the description area, because decreases now add lines to it.

The boundary cases are values of zero. A stat that didn't change gets neither a line nor a label, as a zero gets no line now. If every field is 0, the description stays empty and a single "＋0" floats, as today; for that I still set _gainParameter to 0 in the random branch, since the label falls back to it. An ordinary doping item with a change of 0 also keeps its "が0増加しました。" wording, because only values below zero take the decrease form. Experience, skill point and proficiency descriptions are not part of this, and their labels read the same for any gain of zero or more.

One cost is length. Three seconds per stat means four changed stats take twelve seconds. I accept that because the full list is in the description from the start and the label only repeats it, and closing early is safe. Overlapping the labels would be quicker, but two texts would then share the same path on screen. The window is fetched by another controller through GetComponent, and nothing in this work alters the class name or asks that caller for anything new.

A test should pin down the wording and the sequence: HP 5 with 筋力 3 gives two increase lines and labels starting at 0 and 3 seconds; HP 5 with 筋力 -3 gives one increase and one decrease line and never shows "＋2"; all zeros gives an empty description and one "＋0". For ordinary doping, 5 should give "＋5" and "+5" and -3 should give "－3" and "-3". Closing the window while the second label is still waiting should leave no chain alive.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of using an item on a unit: a description line, the unit's info, the parameter
  * that changed and an animated "+N" label. Initialize stores the inputs and works out the gain by
- * item type: the passed value, the unit's change field for doping, or the sum of all change fields
- * for random doping. It then writes the text, starts two tween chains and fills the unit and
- * parameter areas. Closing plays the close animation and loads the UseItemList scene; Dispose
- * destroys both chains before destroying the window object.
+ * item type: the passed value, or the unit's change field for doping. Random doping has no single
+ * gain: every change field that is not 0 gets its own description line and its own label. It then
+ * writes the text, starts two tween chains per label, one label after another, and fills the unit
+ * and parameter areas. Closing plays the close animation and loads the UseItemList scene; Dispose
+ * destroys all chains before destroying the window object.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -30,6 +31,15 @@
 
     private const int ITEM_TYPE_PROFICIENT_UP = 105;
 
+    /// <summary>
+    /// Timing of one floating label: fade in, hold, fade out. The next label starts after all three.
+    /// </summary>
+    private const float LABEL_FADE_SEC = 1f;
+
+    private const float LABEL_HOLD_SEC = 1f;
+
+    private const float LABEL_TOTAL_SEC = LABEL_FADE_SEC + LABEL_HOLD_SEC + LABEL_FADE_SEC;
+
     private ItemVO _itemVO;
 
     private UnitVO _unitVO;
@@ -37,7 +47,8 @@
     private Texture2D _unitTexture;
 
     /// <summary>
-    /// The amount shown in the description and in both "+N" labels.
+    /// The amount shown in the description and in both "+N" labels. Random doping leaves it at 0,
+    /// because there each changed stat is shown with its own amount.
     /// </summary>
     private int _gainParameter;
 
@@ -76,28 +87,10 @@
     [SerializeField]
     private GameObject _animateGainParameterGO;
 
-    private GoTweenChain _alphaTweenChain;
-
-    private GoTweenChain _anchoredPosYTweenChain;
-
-    private Text _animateGainParameterText;
-
-    private RectTransform animationGainParemeterRT { get { return _animateGainParameterGO.transform as RectTransform; } }
-
-    /// <summary>
-    /// Looked up once from _animateGainParameterGO and cached for the fade tween.
-    /// </summary>
-    private Text animateGainParameterText
-    {
-      get
-      {
-        if(_animateGainParameterText == null)
-        {
-          _animateGainParameterText = _animateGainParameterGO.GetComponent<Text>();
-        }
-        return _animateGainParameterText;
-      }
-    }
+    /// <summary>
+    /// The fade and move chains of every floating label, kept so that Dispose can destroy them.
+    /// </summary>
+    private List<GoTweenChain> _labelTweenChains = new List<GoTweenChain>();
 
     public void Initialize(ItemVO itemVO, UnitVO unitVO, int gainParameter, Texture2D unitTexture, bool leveluped)
     {
@@ -107,8 +100,8 @@
       _leveluped = leveluped;
 
       // For doping, the passed gainParameter is ignored and the unit's change field for
-      // doping_type is used; for random doping nothing is set here, because the switch below sums
-      // the change fields.
+      // doping_type is used; for random doping nothing is set here, because each changed stat is
+      // reported with its own amount.
       if(_itemVO.item_type != ITEM_TYPE_DOPING && _itemVO.item_type != ITEM_TYPE_DOPING_RANDOM)
       {
         _gainParameter = gainParameter;
@@ -127,38 +120,23 @@
         _descriptionText.text = "心技体ポイントが" + _gainParameter + "増加しました。";
         break;
       case ITEM_TYPE_DOPING:
-        _descriptionText.text = _itemVO.GetItemTargetParameterTitle() + "が" + _gainParameter + "増加しました。";
+        _descriptionText.text = CreateChangeDescription(_itemVO.GetItemTargetParameterTitle(), _gainParameter);
         break;
       case ITEM_TYPE_DOPING_RANDOM:
-        // Example: HP 5, 筋力 3 and every other field 0 give two lines joined by a newline and
-        // _gainParameter 8. Only positive entries get a line, but every entry, negative ones
-        // included, goes into the total.
-        var dic = GatRandomDopingResultsDic();
+        // Example: HP 5, 筋力 -3 and every other field 0 give two lines joined by a newline, one
+        // for the increase and one for the decrease.
         _gainParameter = 0;
-        var index = 0;
-        var gainStingList = string.Empty;
-        foreach(var keyValuePair in dic)
-        {
-          if(keyValuePair.Value > 0)
-          {
-            // A newline goes before every line except the first.
-            if(index != 0)
-            {
-              gainStingList += "\n";
-            }
-            gainStingList += keyValuePair.Key + "が" + keyValuePair.Value +"増加しました。";
-            index ++;
-          }
-          _gainParameter += keyValuePair.Value;
-        }
-        _descriptionText.text = gainStingList;
+        var descriptionLines = new List<string>();
+        foreach(var keyValuePair in GetChangedStats())
+        {
+          descriptionLines.Add(CreateChangeDescription(keyValuePair.Key, keyValuePair.Value));
+        }
+        _descriptionText.text = string.Join("\n", descriptionLines.ToArray());
         break;
       case ITEM_TYPE_PROFICIENT_UP:
         _descriptionText.text = _itemVO.GetItemTargetParameterTitle() + "の属性経験値が" + _gainParameter + "増加しました。";
         break;
       }
-
-      _animateGainParameterGO.GetComponent<Text>().text = "＋" + _gainParameter;
 
       // Resets the job level blink and color; SetParameter turns the blink on again only for a
       // level-up item that levelled up.
@@ -171,23 +149,123 @@
     }
 
     /// <summary>
-    /// Each chain runs about three seconds. The label fades to full alpha over 1s, holds for 1s and
-    /// fades out over 1s, while it moves to y -130, holds, and then moves to y -60, keeping its
-    /// current x.
+    /// Plays one floating label per text, one after another. The window's own label takes the first
+    /// text and a copy of it takes each further one, so no text changes while its label is moving.
     /// </summary>
     private void RegisterAndStartGOTweenChain()
     {
-      _alphaTweenChain = new GoTweenChain();
-      _alphaTweenChain.append(CreateAlphaFadeTween(1, new Color(1, 1, 1, 1)));
-      _alphaTweenChain.appendDelay(1);
-      _alphaTweenChain.append(CreateAlphaFadeTween(1, new Color(1, 1, 1, 0)));
-      _alphaTweenChain.play();
-
-      _anchoredPosYTweenChain = new GoTweenChain();
-      _anchoredPosYTweenChain.append(CreateAnchoredPosTween(1,new Vector2(animationGainParemeterRT.anchoredPosition.x, -130)));
-      _anchoredPosYTweenChain.appendDelay(1);
-      _anchoredPosYTweenChain.append(CreateAnchoredPosTween(1,new Vector2(animationGainParemeterRT.anchoredPosition.x, -60)));
-      _anchoredPosYTweenChain.play();
+      if(_itemVO.item_type == ITEM_TYPE_DOPING_RANDOM)
+      {
+        // The stat name makes the text longer than a bare amount, so it must not wrap.
+        _animateGainParameterGO.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
+      }
+
+      // All copies are made before any chain starts, while the label is still at its start position.
+      var labelTexts = CreateLabelTexts();
+      var labelGOs = new List<GameObject>();
+      labelGOs.Add(_animateGainParameterGO);
+      while(labelGOs.Count < labelTexts.Count)
+      {
+        labelGOs.Add(CreateLabelCopy());
+      }
+
+      for(var i = 0; i < labelTexts.Count; i++)
+      {
+        labelGOs[i].GetComponent<Text>().text = labelTexts[i];
+        StartLabelTweenChains(labelGOs[i], i * LABEL_TOTAL_SEC);
+      }
+    }
+
+    /// <summary>
+    /// Each chain runs about three seconds after its delay. The label fades to full alpha, holds and
+    /// fades out, while it moves to y -130, holds, and then moves to y -60, keeping its current x.
+    /// </summary>
+    private void StartLabelTweenChains(GameObject labelGO, float delaySec)
+    {
+      var labelText = labelGO.GetComponent<Text>();
+      var labelRT = labelGO.transform as RectTransform;
+      var alphaTweenChain = new GoTweenChain();
+      var anchoredPosYTweenChain = new GoTweenChain();
+      _labelTweenChains.Add(alphaTweenChain);
+      _labelTweenChains.Add(anchoredPosYTweenChain);
+
+      if(delaySec > 0)
+      {
+        alphaTweenChain.appendDelay(delaySec);
+        anchoredPosYTweenChain.appendDelay(delaySec);
+      }
+
+      alphaTweenChain.append(CreateAlphaFadeTween(labelText, LABEL_FADE_SEC, new Color(1, 1, 1, 1)));
+      alphaTweenChain.appendDelay(LABEL_HOLD_SEC);
+      alphaTweenChain.append(CreateAlphaFadeTween(labelText, LABEL_FADE_SEC, new Color(1, 1, 1, 0)));
+      alphaTweenChain.play();
+
+      anchoredPosYTweenChain.append(CreateAnchoredPosTween(labelRT, LABEL_FADE_SEC, new Vector2(labelRT.anchoredPosition.x, -130)));
+      anchoredPosYTweenChain.appendDelay(LABEL_HOLD_SEC);
+      anchoredPosYTweenChain.append(CreateAnchoredPosTween(labelRT, LABEL_FADE_SEC, new Vector2(labelRT.anchoredPosition.x, -60)));
+      anchoredPosYTweenChain.play();
+    }
+
+    /// <summary>
+    /// The copy stays transparent until its own fade tween starts.
+    /// </summary>
+    private GameObject CreateLabelCopy()
+    {
+      var labelGO = GameObject.Instantiate(_animateGainParameterGO) as GameObject;
+      labelGO.transform.SetParent(_animateGainParameterGO.transform.parent, false);
+      labelGO.GetComponent<Text>().color = new Color(1, 1, 1, 0);
+      return labelGO;
+    }
+
+    /// <summary>
+    /// Random doping gives one named text per changed stat, e.g. "HP ＋5" and "筋力 －3". Every other
+    /// type, and random doping that changed nothing, gives the bare _gainParameter.
+    /// </summary>
+    private List<string> CreateLabelTexts()
+    {
+      var labelTexts = new List<string>();
+      if(_itemVO.item_type == ITEM_TYPE_DOPING_RANDOM)
+      {
+        foreach(var keyValuePair in GetChangedStats())
+        {
+          labelTexts.Add(keyValuePair.Key + " " + CreateSignedText(keyValuePair.Value));
+        }
+      }
+      if(labelTexts.Count == 0)
+      {
+        labelTexts.Add(CreateSignedText(_gainParameter));
+      }
+      return labelTexts;
+    }
+
+    private string CreateSignedText(int change)
+    {
+      return change < 0 ? "－" + (-change) : "＋" + change;
+    }
+
+    private string CreateChangeDescription(string title, int change)
+    {
+      if(change < 0)
+      {
+        return title + "が" + (-change) + "減少しました。";
+      }
+      return title + "が" + change + "増加しました。";
+    }
+
+    /// <summary>
+    /// The random doping results without the stats that stayed the same.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetChangedStats()
+    {
+      var changedStats = new List<KeyValuePair<string, int>>();
+      foreach(var keyValuePair in GatRandomDopingResultsDic())
+      {
+        if(keyValuePair.Value != 0)
+        {
+          changedStats.Add(keyValuePair);
+        }
+      }
+      return changedStats;
     }
 
     private void SetUnitData()
@@ -254,7 +332,8 @@
         }
       }
 
-      _gainParameterValue.text = "+" + _gainParameter;
+      // A negative amount already carries its own sign.
+      _gainParameterValue.text = (_gainParameter < 0 ? "" : "+") + _gainParameter;
 
       // Doping shows only the unit's current value for the target, with no maximum. The other
       // types show current and required, e.g. exp 40 and next_exp 100 read "40" and "/100".
@@ -284,20 +363,20 @@
       }
     }
 
-    private GoTween CreateAnchoredPosTween(float sec, Vector2 anchoredPos)
+    private GoTween CreateAnchoredPosTween(RectTransform labelRT, float sec, Vector2 anchoredPos)
     {
       var goTweenConfig = new GoTweenConfig();
       // The property is named as a string, so the tween drives the RectTransform's
       // anchoredPosition.
       goTweenConfig.vector2Prop("anchoredPosition", anchoredPos);
-      return Go.to(animationGainParemeterRT, sec, goTweenConfig);
-    }
-
-    private GoTween CreateAlphaFadeTween(float sec, Color color)
+      return Go.to(labelRT, sec, goTweenConfig);
+    }
+
+    private GoTween CreateAlphaFadeTween(Text labelText, float sec, Color color)
     {
       var goTweenConfig = new GoTweenConfig();
       goTweenConfig.colorProp("color", color);
-      return Go.to(animateGainParameterText, sec, goTweenConfig);
+      return Go.to(labelText, sec, goTweenConfig);
     }
 
     /// <summary>
@@ -428,23 +507,18 @@
     }
 
     /// <summary>
-    /// The null checks let Dispose run even if Initialize never started the chains; each chain is
-    /// destroyed and cleared before the GameObject itself is destroyed.
+    /// The list is simply empty if Initialize never started the chains; every chain, including those
+    /// still waiting for their turn, is destroyed before the GameObject itself is destroyed.
     /// </summary>
     protected override void Dispose()
     {
       base.Dispose();
 
-      if(_alphaTweenChain != null)
-      {
-        _alphaTweenChain.destroy();
-        _alphaTweenChain = null;
-      }
-      if(_anchoredPosYTweenChain != null)
-      {
-        _anchoredPosYTweenChain.destroy();
-        _anchoredPosYTweenChain = null;
-      }
+      foreach(var tweenChain in _labelTweenChains)
+      {
+        tweenChain.destroy();
+      }
+      _labelTweenChains.Clear();
 
       GameObject.Destroy(this.gameObject);
     }
